The tests for the AR viewer place the model with a single screen point and move it with one other. A placement that ignores most of where the user taps, or that goes wrong on a second move, can pass unnoticed. Nothing checks that a tap missing the surface during a move leaves the move under way, or that the model's own buttons still work once it has been moved. We want placing and moving covered for several points, misses and repeated moves, with each expected position following from the tap. No existing check may be weakened.

Placing the model where the user taps is the central gesture of this viewer, and the present tests touch it very lightly. Place adds a surface, waits for ObjectPlacing and then always taps at (960, 200). The only other successful tap is the move to (1200, 200). Both points have the same height on the screen, so no test sees the model land at a different depth.

That leaves real mistakes undetected. If the viewer put every model at a fixed depth and took only the sideways part of the tap, the expected depth of 2.75 would still come out for both points. If it handled taps left of the centre wrongly, nothing would notice either, because neither x lies below 960.

The cause is partly the shape of the helper. Place joins two steps, finding the surface and tapping it, and offers no way to choose the point. SurfaceFoundAndTapPlacesTheModel needs to look at the screens between those steps, so it repeats the surface and both waits by hand. Any new case with another point would have to copy them once more.

I therefore split the steps. FindSurface adds the same 2×2 surface and waits for ObjectPlacing. TapSurface takes the screen point, waits for Presentation and runs the two frames in which the model starts. Place remains as the two together with the usual point, so tests that only want a placed model keep calling it as they do today.

The expected position is the next question. I could write a literal beside every tap, as the existing checks do, but a row of rounded decimals tells the reader nothing about why they are right. Since the surface lies one unit below a camera that sits at the origin and looks along z, the point follows from simple geometry, and OnSurface states it: the slope of the ray gives the depth, and the depth gives x.

This rests on a 1920×1080 screen and a vertical view of 60 degrees. I infer both from the numbers already there. For (960, 200) the tap is 340 pixels below the centre, which gives x 0, y -1 and z about 2.7509, inside the 1e-3 allowed around the present 2.75. For (1200, 200) it gives x about 0.706, which agrees with the existing remark of about 0.71 within 0.01.

A formula inside a test can hide an error that it shares with the code it checks. For that reason the literal expectations for those two points stay as they are. They anchor the calculation at the centre and off to the side, and the calculation then carries the remaining points. Asking the scene's camera for the ray would be shorter, but it would probably lean on the same conversion that the viewer uses.

The new theory places the model first time at three points. At (720, 200) the expected position is about (-0.706, -1, 2.751), at (960, 120) about (0, -1, 2.227), and at (1100, 160) about (0.368, -1, 2.461). Under the present lines none of these is ever tapped. All three lie inside the surface, which reaches one unit to each side of its centre and from z 1 to z 3.

I leave taps just past the edge of the surface out. Whether such a ray counts as a hit depends on how the viewer asks for surfaces, and that would have to be checked before a test fixes it. The tap above the horizon is unambiguous, because its ray never comes down to the surface at all.

That miss is also checked only by halves now. After the tap at (960, 1000) the test asserts that there is no model, which would hold as well if the viewer had dropped back to searching. TapMisses asserts in addition that the state is still ObjectPlacing after the same three frames. The check for a missing model stays where it is.

The same miss matters more during a move, when a model already exists and the user may tap carelessly. PlacedModelIsScaledRotatedAndMoved goes straight from the move button to a good tap, so I put a miss between them and check that the move screen is still up. The good tap at (1200, 200) follows, and the later checks of the model then also prove that the miss did no harm.

One move says little about the next one, since leftovers of the first could show up only then. A further test moves the model to the left, then to a nearer point on the right, and finally back to the first point. After each move it expects the move screen gone, exactly one child under AssetBundleHandler, the calculated position and a yaw of 180. Returning to the start catches offsets that add up from move to move.

The model's contents need a look after a move as well, because a model in the right place is of little use if its buttons are dead. One test moves it and then opens the lid, counts a cup and turns the steam on. The video test gains a move after the pause and starts the video again. It looks the player up afresh, so it does not depend on whether the viewer keeps the same instance.

The path of the model is now spelled out in Model, in the events test and three times in the video test, and the new cases would repeat it further, so it becomes one constant. MoveTo is an instance method like the tests that call it, as it goes through Click. What remains to be confirmed is that the move button can be pressed directly after the first placing, which is probably so, and that no control on the screen covers the new tap points.

@@ -25,6 +25,13 @@
         /// </summary>
         const string Tile = Grid + "Coffee Machine.ar";
         /// <summary>
+        /// Path of the placed model under the viewer's AssetBundleHandler.
+        /// </summary>
+        const string PlacedModel = "AssetBundleHandler/CoffeeMachine(Clone)";
+        // Screen points: one whose ray reaches the surface FindSurface adds, one above the horizon.
+        static readonly Vector2 s_SurfaceTap = new Vector2(960f, 200f);
+        static readonly Vector2 s_SkyTap = new Vector2(960f, 1000f);
+        /// <summary>
         /// The coffee machine bundle in the server's default data folder, which the standalone
         /// tests load directly.
         /// </summary>
@@ -52,7 +59,7 @@
         // A meeting uploaded to the server with the AR file among its presentations.
         static bool ShowsArFile(System.Text.Json.Nodes.JsonObject meeting) => Shows(meeting, 140);
 
-        static GameObject Model => Find("AssetBundleHandler/CoffeeMachine(Clone)");
+        static GameObject Model => Find(PlacedModel);
 
         /// <summary>
         /// First line of the object's tree dump. Tests read component values from it, such as the
@@ -72,17 +79,54 @@
             Assert.True(Until(() => State == until, 10f));
         }
 
-        // A surface found, then a tap on it (screen point; the camera at the origin looks along z).
-        static void Place()
-        {
-            // Adds a 2×2 surface one unit below the camera and two ahead of it.
+        // A surface found: 2×2, one unit below the camera and two ahead of it.
+        static void FindSurface()
+        {
             ARDevice.AddSurface(new Vector3(0f, -1f, 2f), new Vector2(2f, 2f));
             Assert.True(Until(() => State == CalraToArState.ObjectPlacing, 5f));
-            // Unity screen y counts up from the bottom. A tap at y 200 lies below the centre, so
-            // its ray points down and reaches the surface.
-            Input.Tap(new Vector2(960f, 200f));
+        }
+
+        // A tap on the found surface (screen point), which places the model or ends its move.
+        static void TapSurface(Vector2 tap)
+        {
+            Input.Tap(tap);
             Assert.True(Until(() => State == CalraToArState.Presentation, 5f));
             UnityPlayerLoop.RunFrames(2); // the model's Start
+        }
+
+        // A tap above the horizon, where no surface is: the viewer goes on waiting for a place.
+        static void TapMisses()
+        {
+            Input.Tap(s_SkyTap);
+            UnityPlayerLoop.RunFrames(3);
+            Assert.Equal(CalraToArState.ObjectPlacing, State);
+        }
+
+        // A surface found, then a tap on it.
+        static void Place()
+        {
+            FindSurface();
+            TapSurface(s_SurfaceTap);
+        }
+
+        // The placed model moved to another point of the surface.
+        void MoveTo(Vector2 tap)
+        {
+            Click("ArViewerManager/m_BtnMove");
+            Assert.Equal(CalraToArState.ObjectPlacing, State);
+            TapSurface(tap);
+        }
+
+        /// <summary>
+        /// Where the ray of a tap meets the surface one unit below the camera. The camera at the
+        /// origin looks along z with a vertical view of 60 degrees on a 1920×1080 screen. Unity
+        /// screen y counts up from the bottom, so only taps below y 540 point down.
+        /// </summary>
+        static Vector3 OnSurface(Vector2 tap)
+        {
+            var slope = MathF.Tan(MathF.PI / 6f) / 540f; // per pixel from the screen's centre
+            var distance = 1f / ((540f - tap.y) * slope);
+            return new Vector3((tap.x - 960f) * slope * distance, -1f, distance);
         }
 
         [Fact]
@@ -141,17 +185,14 @@
             // Three frames without a surface leave the state at SurfaceSearching.
             UnityPlayerLoop.RunFrames(3);
             Assert.Equal(CalraToArState.SurfaceSearching, State);
-            ARDevice.AddSurface(new Vector3(0f, -1f, 2f), new Vector2(2f, 2f));
-            Assert.True(Until(() => State == CalraToArState.ObjectPlacing, 5f));
+            FindSurface();
             Assert.True(Active("UIManager/ObjectPlaceScreen"));
             Assert.False(Find("UIManager/ScanScreen").activeInHierarchy);
-            Input.Tap(new Vector2(960f, 1000f)); // above the horizon: no surface there
-            UnityPlayerLoop.RunFrames(3);
+            TapMisses();
             // The miss places nothing, so no model clone exists.
             Assert.Null(Model);
 
-            Input.Tap(new Vector2(960f, 200f));
-            Assert.True(Until(() => State == CalraToArState.Presentation, 5f));
+            TapSurface(s_SurfaceTap);
             // The model keeps the surface's x of 0 and y of -1 but sits at z 2.75, which is 0.75
             // past the surface centre at z 2. It is turned 180 degrees about y. The position is
             // checked to within 1e-3 and the angle to one decimal place.
@@ -161,6 +202,20 @@
             Assert.False(Find("UIManager/ObjectPlaceScreen").activeInHierarchy);
             // The info text shows the bundle's name and version.
             Assert.Equal("coffeemachine - ver. 1", Find("UIManager/TxtInfo").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(720f, 200f)]  // left of the centre
+        [InlineData(960f, 120f)]  // nearer to the camera
+        [InlineData(1100f, 160f)] // nearer and to the right
+        public void ModelIsPlacedWhereTheTapMeetsTheSurface(float x, float y)
+        {
+            StartViewer(s_Bundle);
+            FindSurface();
+            var tap = new Vector2(x, y);
+            TapSurface(tap);
+            Assert.Single(Find("AssetBundleHandler").transform.Cast<Transform>());
+            Assert.Equal(OnSurface(tap), Model.transform.position, new ApproxVector());
         }
 
         [Fact]
@@ -197,8 +252,10 @@
             Click("ArViewerManager/m_BtnMove");
             Assert.True(Active("UIManager/MoveScreen"));
             Assert.Equal(CalraToArState.ObjectPlacing, State);
-            Input.Tap(new Vector2(1200f, 200f));
-            Assert.True(Until(() => State == CalraToArState.Presentation, 5f));
+            // A miss before that tap does not end the move.
+            TapMisses();
+            Assert.True(Active("UIManager/MoveScreen"));
+            TapSurface(new Vector2(1200f, 200f));
             Assert.False(Find("UIManager/MoveScreen").activeInHierarchy);
             // Single checks that AssetBundleHandler still has one child. Scale and yaw are kept,
             // while x moves to about 0.71, within 0.01.
@@ -209,11 +266,43 @@
         }
 
         [Fact]
+        public void ModelMovedAgainStandsWhereTheLastTapMeetsTheSurface()
+        {
+            StartViewer(s_Bundle);
+            Place();
+            // To the left, then nearer and to the right, then back to where it was first placed.
+            foreach (var tap in new[] { new Vector2(720f, 200f), new Vector2(1100f, 160f), s_SurfaceTap })
+            {
+                MoveTo(tap);
+                Assert.False(Find("UIManager/MoveScreen").activeInHierarchy);
+                // Each move leaves one model, at the new point and turned as before.
+                Assert.Single(Find("AssetBundleHandler").transform.Cast<Transform>());
+                Assert.Equal(OnSurface(tap), Model.transform.position, new ApproxVector());
+                Assert.Equal(180f, Model.transform.rotation.eulerAngles.y, 1);
+            }
+        }
+
+        [Fact]
+        public void MovedModelStillReactsToItsButtons()
+        {
+            StartViewer(s_Bundle);
+            Place();
+            MoveTo(new Vector2(720f, 200f));
+            Click(PlacedModel + "/Body");
+            Assert.Contains("Open=True", Shown(PlacedModel + "/Lid"));
+            Click(PlacedModel + "/Buttons/BtnNextCup");
+            Assert.Contains("Cups=1", Shown(PlacedModel + "/Lid"));
+            Assert.False(Find(PlacedModel + "/Steam").activeInHierarchy);
+            Click(PlacedModel + "/Buttons/BtnSteam");
+            Assert.True(Active(PlacedModel + "/Steam"));
+        }
+
+        [Fact]
         public void XrEventsLayersAndHelpersReactAsTheModelSetsThem()
         {
             StartViewer(s_Bundle);
             Place();
-            const string model = "AssetBundleHandler/CoffeeMachine(Clone)/";
+            const string model = PlacedModel + "/";
             Assert.True(Active(model + "Sign")); // "Welcome" thrown on start
             Click(model + "Body");               // "Brew" thrown on a tap
             Assert.Contains("Open=True", Shown(model + "Lid"));
@@ -246,11 +335,16 @@
             Place();
             // The model's Screen object holds a VideoPlayer that the model's Play and Pause
             // buttons drive.
-            var video = Find("AssetBundleHandler/CoffeeMachine(Clone)/Screen").GetComponent<UnityEngine.Video.VideoPlayer>();
-            Click("AssetBundleHandler/CoffeeMachine(Clone)/Buttons/BtnPlay");
+            var video = Find(PlacedModel + "/Screen").GetComponent<UnityEngine.Video.VideoPlayer>();
+            Click(PlacedModel + "/Buttons/BtnPlay");
             Assert.True(video.isPlaying);
-            Click("AssetBundleHandler/CoffeeMachine(Clone)/Buttons/BtnPause");
+            Click(PlacedModel + "/Buttons/BtnPause");
             Assert.False(video.isPlaying);
+
+            // The video can be started again after the model is moved.
+            MoveTo(new Vector2(1100f, 160f));
+            Click(PlacedModel + "/Buttons/BtnPlay");
+            Assert.True(Find(PlacedModel + "/Screen").GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
         }
 
         [Fact]
